A seizure stops selling as soon as EmpireMoney stock plus net income is no longer negative. An empire that keeps losing money can therefore fall short again the very next turn. Let each seizure's data set three optional attributes: `MoneyReserve`, the money to have left over (negative counts as 0); `CoveredTurns`, how many turns of losses to cover (below 1 counts as 1); and `ReserveMaximumPriority`, the highest auction priority that may still sell once the shortfall itself is covered. Only a real shortfall may start a seizure, and data without these attributes must behave as today.

NeedSale answers a single question today: is EmpireMoney stock plus net value below zero? Execute uses that answer both to enter its selling loop and, before every sale, to decide whether to leave the coroutine with `yield break`. The threshold that starts a seizure is therefore also the one that ends it, and seizure data has no way to move it.

This matters because the sum looks only one turn ahead. Take a stock of 50 and a net value of -80. The sum is -30, so selling starts. If a sale raises the stock to 90 and leaves the net value alone, the sum is 10 and the seizure ends. If nothing else changes, the empire starts the next turn with 10 in stock against the same -80, which gives -70 and calls for another seizure. The assets sold have bought one turn of relief.

The obvious shortcut is to change the zero inside NeedSale into a configurable number. I reject that because the same test also opens the loop. With a reserve of 100, an empire with a balance of 60 is solvent, yet it would start losing assets. Seizing from an empire that can pay its bills is a different rule, and not the one wanted here. So I need two tests: a shortfall test that stays at zero and a stopping test that looks at the configured goal.

The start test goes right after `empire.Refresh(true)` and before the loop, as HasShortfall with a `yield break`. It compares the balance over one turn with zero, which is the comparison NeedSale makes now. It also matters between seizures. DepartmentOfTheTreasury iterates over the seizures ordered by Priority, and probably runs each one in turn. If the first covers the shortfall but runs out of items before it reaches its reserve, the next one should not sell more just because its own reserve is unmet. With the separate start test it ends at once.

The stopping test needs two settings, because they answer different questions. MoneyReserve is a flat amount that should be left over, while CoveredTurns scales with how fast the empire is losing money. A flat amount alone would be generous for a small empire and negligible for a large one. With CoveredTurns at 3 and MoneyReserve at 20, the stock of 90 and net value of -80 from before give 90 - 240 = -150, so selling continues. At a stock of 260 the balance is exactly 20, and because the comparison is a strict less-than, selling stops there.

Multiplying the net value by the number of turns is only right for a loss. Suppose the stock is -100 and the net value is 60. Over one turn that is -40, a real shortfall. Multiplied by 3 it becomes 80, and the seizure would stop although the coming turn is still in the red. GetProjectedBalance therefore multiplies only a negative net value and counts a positive one once. The worst turn of the covered span is then always the one being judged: the last turn for a loss, the first turn for a gain.

A reserve also raises the question of what may be sold to reach it. Auctions cover very different kinds of assets, and a designer may accept giving up cheap goods for a buffer but not something an empire can hardly replace. The auctions already carry a Priority, so I reuse it instead of inventing a second classification. ReserveMaximumPriority is the highest auction Priority that may sell once the shortfall is covered. While the shortfall lasts, every auction stays open, because paying the bill comes first. This setting concerns the Priority of the auctions, not the seizure's own Priority attribute, so its comment has to say so.

When an auction is above that limit, the right reaction is `break`, not `yield break`. Leaving the coroutine would be wrong when an auction with a low Priority value stopped at its MaximumNumberOfSale and a later pass could still sell from it for the reserve. With `break`, only the current auction is left. If no permitted auction can post anything in a whole pass, the existing rule that such a pass ends the loop brings the seizure to a close, so the limit cannot make it spin.

The defaults have to reproduce the present behaviour. MoneyReserve is 0, CoveredTurns is 1 and ReserveMaximumPriority is `int.MaxValue`. A net value multiplied by 1 is unchanged, so NeedSale again asks whether stock plus net value is below zero, and the priority limit excludes no auction. A stock of 50 with -80 still needs a sale, and a stock of 100 with -80 gives 20 and still does not. An attribute that is absent from the XML never reaches its setter, so the field initialisers are what existing data gets.

Odd values in the data need a defined meaning. A negative MoneyReserve would let the stopping test succeed while the empire is still short, and a CoveredTurns of 0 would drop the loss from the sum altogether. The setters turn these into 0 and 1. That also guarantees a useful relation between the two tests: whenever HasShortfall is true, NeedSale is true as well. A loss over more turns only lowers the balance, and the reserve is never below zero, so a started seizure cannot stop while the shortfall is open.

I keep reading the treasury in one place. The method that reads the two EmpireMoney values becomes GetProjectedBalance and returns the sum, and both tests call it with a different number of turns. A value that cannot be read still counts as 0 there. The treasury is consulted a little more often per sale, but these are the same lookups as before, and the loop waits for the server between sales anyway.

The comments have to follow. The file header says that selling stops once stock plus net income is no longer negative, and the comment in the inner loop says that the seizure ends as soon as the shortfall is covered. Both hold only for the default settings afterwards, so I reword them to mention the reserve and the priority limit.

Tests should pin down the default case first: 50 with -80 sells and a balance of exactly 0 does not. Next, a balance of 60 with a MoneyReserve of 100 must post no order, while a seizure that starts at -30 must continue past zero until it reaches 100. A stock of -100 with a net value of 60 and a CoveredTurns of 3 must keep selling. Finally, with auctions at priorities 1 and 5 and a limit of 1, the second auction may sell while the balance is negative and must sell nothing once it is not.

@@ -3,9 +3,10 @@
  * Execute is a coroutine: it sorts the auctions, has each gather and sort its items, then posts
  * one sale order at a time through the server player controller. After each post it waits frame by
  * frame until the SaleDone callback clears the pending ticket. Execute and that callback share
- * currentTicket and successfulSaleCount, so only one sale is in flight at a time. Selling stops
- * once stock plus net income is no longer negative, or when a full pass over all auctions posts
- * nothing.
+ * currentTicket and successfulSaleCount, so only one sale is in flight at a time. Selling starts
+ * only when stock plus net income is negative. It stops once the configured reserve is reached,
+ * which by default means as soon as that sum is no longer negative, or when a full pass over all
+ * auctions posts nothing.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,6 +29,12 @@
     /// compared with that auction's MaximumNumberOfSale.
     /// </summary>
     private int successfulSaleCount = 0;
+
+    // Defaults of the reserve options, used when the data doesn't set them. Together they end a
+    // seizure as soon as the shortfall is covered.
+    private float moneyReserve = 0f;
+    private int coveredTurns = 1;
+    private int reserveMaximumPriority = int.MaxValue;
 
     [XmlIgnore]
     public StaticString Name { get; set; }
@@ -46,6 +53,57 @@
     [XmlAttribute]
     public int Priority { get; set; }
 
+    /// <summary>
+    /// Money that should be left over when a started seizure stops selling. It never starts a
+    /// seizure by itself. A negative value counts as 0.
+    /// </summary>
+    [XmlAttribute]
+    public float MoneyReserve
+    {
+        get
+        {
+            return this.moneyReserve;
+        }
+        set
+        {
+            this.moneyReserve = (value > 0f) ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Number of turns of negative net income that a started seizure tries to cover. A value
+    /// below 1 counts as 1.
+    /// </summary>
+    [XmlAttribute]
+    public int CoveredTurns
+    {
+        get
+        {
+            return this.coveredTurns;
+        }
+        set
+        {
+            this.coveredTurns = (value > 1) ? value : 1;
+        }
+    }
+
+    /// <summary>
+    /// Highest auction Priority (not seizure Priority) that may still sell once the shortfall is
+    /// covered and only the reserve is missing.
+    /// </summary>
+    [XmlAttribute]
+    public int ReserveMaximumPriority
+    {
+        get
+        {
+            return this.reserveMaximumPriority;
+        }
+        set
+        {
+            this.reserveMaximumPriority = value;
+        }
+    }
+
     [XmlAttribute("Name")]
     public string XmlSerializableName
     {
@@ -76,6 +134,9 @@
         //We need to post these orders server side.
         PlayerController serverPlayerController = playerControllerRepository.GetPlayerControllerById("server");
         empire.Refresh(true);
+        // Only a real shortfall starts a seizure; a missing reserve alone doesn't.
+        if (!this.HasShortfall(treasury))
+            yield break;
         bool hasSoldSomething = true;
         // A pass that posts no order ends the loop even if money is still short.
         while (this.NeedSale(treasury) == true && hasSoldSomething)
@@ -90,9 +151,13 @@
                 while ((Auctions[i].MaximumNumberOfSale <= 0 || Auctions[i].MaximumNumberOfSale > this.successfulSaleCount) && Auctions[i].SalableItemCount > 0)
                 {
                     // This check runs before every sale, so the whole seizure ends as soon as the
-                    // shortfall is covered and later auctions sell nothing.
+                    // shortfall and the reserve are covered and later auctions sell nothing.
                     if (!this.NeedSale(treasury))
                         yield break;
+                    // Only the reserve may still be missing here. Leave just this auction, since
+                    // another pass may still sell from the permitted ones.
+                    if (!this.CanSell(treasury, Auctions[i]))
+                        break;
                     Cyrotor.Unity.Game.Orders.Order order = Auctions[i].SellNext(empire, ref auctionInstructions);
 
                     if (order == null)
@@ -113,7 +178,25 @@
         }
     }
 
+    private bool HasShortfall(DepartmentOfTheTreasury treasury)
+    {
+        return this.GetProjectedBalance(treasury, 1) < 0f;
+    }
+
     private bool NeedSale(DepartmentOfTheTreasury treasury)
+    {
+        // Always true during a shortfall, because CoveredTurns is at least 1 and MoneyReserve is
+        // never negative.
+        return this.GetProjectedBalance(treasury, this.CoveredTurns) < this.MoneyReserve;
+    }
+
+    private bool CanSell(DepartmentOfTheTreasury treasury, IAuction auction)
+    {
+        // Every auction may sell to cover a shortfall, but only some may sell for the reserve.
+        return auction.Priority <= this.ReserveMaximumPriority || this.HasShortfall(treasury);
+    }
+
+    private float GetProjectedBalance(DepartmentOfTheTreasury treasury, int turns)
     {
         float resourceStockValue = 0f;
         float resourceNetValue = 0f;
@@ -125,9 +208,15 @@
         {
             resourceNetValue = 0f;
         }
-        // Example: stock 50 with net -80 gives -30, so a sale is needed; stock 100 with net -80
-        // gives 20, so none is. A value that can't be read counts as 0.
-        return (resourceNetValue + resourceStockValue < 0f);
+        // Only a loss is carried over several turns. A gain counts once, so that later income
+        // can't hide a shortfall in the coming turn.
+        if (resourceNetValue < 0f)
+        {
+            resourceNetValue *= turns;
+        }
+        // Example: stock 100 with net -80 gives 20 over one turn and -140 over three. A value that
+        // can't be read counts as 0.
+        return resourceNetValue + resourceStockValue;
     }
 
     private void SaleDone(object sender, TicketRaisedEventArgs e)
